Reels keeps its record of loaded animation files as a fixed array with a separate counter, and LoadAnimFile searches it with a hand-written index loop. Whether a file is known, new or refused for lack of room has to be worked out from comparisons between the index and the counter, and the result travels through one variable to the end. Make the bookkeeping say plainly that it looks up a reel base by file id, so the three outcomes are easy to read and check. Return values, reel bases, the limit on files and the effect of Reset must stay as they are.

LoadAnimFile really asks one question: does this id already have a reel base? The present lines answer it in pieces. An AnimFile struct pairs Id with Base, an array of StatesMax of them holds the records, and s_animFileCount says how many are real. The loop walks i up to the count or the matching id, and the next line compares i with the count again to learn why the loop stopped. Recording a file takes two statements on the same slot, with the increment tucked into the index of the second, so swapping them would quietly write the base into the wrong slot.

What the code wants is a map from id to base, so I use a Dictionary<int, int> in place of the struct, the array and the counter. The id is already an int and an entry is only ever made after the search has failed, so ids are unique and nothing is lost by making them keys. A List of the struct would drop the counter but keep the search and the pair type. Array.FindIndex would shorten the loop, yet it would still need the count to ignore unused slots. Neither says "look up the base" as directly as TryGetValue does.

With the lookup in that form, the three outcomes fall apart naturally. A known id sets AnimBase to the recorded base and returns -1. A full table returns 0. Anything else goes on to load. I prefer returning early in the first two cases to carrying answer through an if and else-if chain, because each result then stands next to the condition that causes it, in line with the summary above the method.

The limit needs care, because a dictionary grows where the array could not. StatesMax is 60, and the present code takes a new file only while the count is below it. I keep that as an explicit check on Count and keep it after the lookup, since a known file must still be found when the table is full. With 60 files recorded, a repeated id gives -1 and a 61st id gives 0 with AnimBase untouched, under both forms. Passing StatesMax as the initial capacity is only a sizing hint and does not enforce anything.

A file whose LoadReels call fails is less obvious. Today it is still recorded, so the first attempt returns 0 and a second attempt with the same id returns -1. That may look odd, but MechModel tests for exactly 0, so ceasing to record failures would change what it gets on a repeat. I keep the recording unconditional, after the load, and put a short comment there so it doesn't pass for an oversight. If LoadReels throws, nothing is recorded in either form.

Take a fresh state with AnimBase and MaxAnimNumber both 0. Loading id 7 finds nothing, leaves AnimBase at 0, and on success returns 1 with base 0 recorded. If MaxAnimNumber is then set to 11, loading id 9 moves AnimBase to 12 and records that. Asking for id 7 again puts AnimBase back to 0 and returns -1. The present lines reach this by stopping at i = 0 with a count of 2; the new ones reach it by finding key 7. The results match at every step.

Reset has to follow, because it empties the table by zeroing the counter and leaves old records in the array. Clearing the dictionary has the same effect for callers: id 7 counts as new afterwards. A test should pin down the sequence above, the repeat after a failed load, a known and an unknown id at 60 files, and a reload after Reset. The public members keep their names and types, so callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Demech2;
 using MWImporter;
 
@@ -5,9 +6,10 @@
 public static class Reels {
   public const int AnimTable = 2;
 
-  private struct AnimFile { public int Id, Base; }
-  private static int s_animFileCount;
-  private static readonly AnimFile[] s_animFiles = new AnimFile[StatesMax];
+  /// <summary>The reel base of each animation file seen so far, by file id.
+  /// Holds StatesMax files at most.</summary>
+  private static readonly Dictionary<int, int> s_animFileBases =
+    new Dictionary<int, int>(StatesMax);
 
   public const int StatesMax = 60;
 
@@ -18,18 +20,18 @@
 
   /// <summary>1 a new file went in, 0 it couldn't, -1 it was in already.</summary>
   public static int LoadAnimFile(MWImporter.PrjFile prj, BwdResourceRef p_ref) {
-    int answer = 0;
     int id = p_ref.Id;
-    int i = 0;
-    while (i < s_animFileCount && s_animFiles[i].Id != id) ++i;
-    if (i < s_animFileCount) { AnimBase = s_animFiles[i].Base; answer = -1; }
-    else if (s_animFileCount < StatesMax) {
-      if (MaxAnimNumber > 0) AnimBase = MaxAnimNumber + 1;   // continue past the top reel
-      answer = LoadReels(prj, p_ref) ? 1 : 0;
-      s_animFiles[s_animFileCount].Base = AnimBase;
-      s_animFiles[s_animFileCount++].Id = id;
+    if (s_animFileBases.TryGetValue(id, out int knownBase)) {
+      AnimBase = knownBase;
+      return -1;
     }
-    return answer;
+    if (s_animFileBases.Count >= StatesMax) return 0;
+
+    if (MaxAnimNumber > 0) AnimBase = MaxAnimNumber + 1;   // continue past the top reel
+    bool loaded = LoadReels(prj, p_ref);
+    // A file that failed is recorded too: asking for it again answers -1.
+    s_animFileBases.Add(id, AnimBase);
+    return loaded ? 1 : 0;
   }
 
   private static bool LoadReels(MWImporter.PrjFile prj, BwdResourceRef p_ref) {
@@ -57,7 +59,8 @@
 
   public static void Reset() {
     System.Array.Clear(All, 0, All.Length);
-    s_animFileCount = 0; AnimBase = 0; MaxAnimNumber = 0;
+    s_animFileBases.Clear();
+    AnimBase = 0; MaxAnimNumber = 0;
   }
 
   public const int ReelsMax = 1920;
